Code that walks container nodes or result-record arrays through raw pointers has to repeat the bare numbers 16, 12 and 32 that this file uses for value offsets and record size. Nothing ties those copies to the declarations. Expose these offsets and the record size once, under names that callers can reuse. The layouts must stay byte for byte the same.

Today every node layout carries its value offset as a literal in its attribute. Map, tree, set, deque, hash and queue nodes each say FieldOffset(16), and the list node says FieldOffset(12). The eight 32-byte result records each repeat Size = 32 in their StructLayout. With Pack = 4, their XCoord and Value fields fall at 8 and 16, but that is written only in a comment. Pointer code that steps through an array of records, or reads a node's value without going through the nested _Node type, has nothing to refer to. It has to copy the same numbers, and a later change to one declaration would quietly leave those copies wrong.

I want one small static holder of constants next to the node declarations, and I want the declarations themselves to use those constants. It will hold the shared node value offset, the list node's offset, the record size, and the XCoord and Value offsets inside a record. Because the attributes read the same constants that callers use, the node offsets and the record size cannot drift from the layout. I prefer this to a constant inside each struct for two reasons. First, the seven node types and eight record types would each need their own copy. Second, a constant on a type used in that type's own attribute is awkward to bind reliably. Switching the records to explicit layout just to name the field offsets would be a larger change than needed, because sequential layout with Pack = 4 already places them there. So those two offsets are documented constants that match the current packing.

The values do not change. MapNode._Node still puts its value at byte 16, and ListNode._Node still puts it at byte 12. sizeof(ProfileBase) is still 32. Copying one ProfileBase over another through pointers still copies exactly those 32 bytes. A ProfileNs placed at offset 104 in another record still covers bytes 104 to 135. Field order, names and Pack are untouched, so nothing that reads these types through pointers sees a different byte. The file's header comment says the file holds types with no behaviour. That stays true, because the new holder contains only constants.

As an example, a caller that wants the third record in a contiguous block now computes the base plus 2 times ResultRecordSize, which gives base plus 64, the same as base plus 2 times sizeof(ProfileBase). The Value field of that record is then at base plus 64 plus ResultValueOffset, so base plus 80. A hash node pointer plus NodeValueOffset reaches the Name handle at byte 16, just as the literal did before.

A test should check several things:
- Marshal.OffsetOf on each _Node's Value field equals NodeValueOffset, or ListNodeValueOffset for the list node.
- sizeof of every record type equals ResultRecordSize.
- The offsets of XCoord and Value in ProfileBase equal the two record offset constants.

These checks catch any future edit that changes a layout without changing the constant, or the reverse.

@@ -96,42 +96,60 @@
 internal struct HashValue { public Handle Name; public double Value; }
 internal struct QueueValue { public Handle Name; public double Value; }
 /// <summary>
-/// FieldOffset(16) leaves bytes 0 to 15 for the links, which are not declared here.
+/// Byte offsets and sizes shared by the node and result-record layouts below. The declarations
+/// themselves use these constants, so pointer code that reads through raw addresses can rely on
+/// them instead of repeating the numbers.
 /// </summary>
-internal struct MapNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public MapValue Value; } }
+internal static class NativeLayout
+{
+    /// <summary>Offset of the value in map, tree, set, deque, hash and queue nodes; the links come first.</summary>
+    public const int NodeValueOffset = 16;
+    /// <summary>Offset of the value in a list node.</summary>
+    public const int ListNodeValueOffset = 12;
+    /// <summary>Size of one result record; an array of records steps by this many bytes.</summary>
+    public const int ResultRecordSize = 32;
+    /// <summary>Offset of XCoord in a result record, after the two ints under Pack = 4.</summary>
+    public const int ResultXCoordOffset = 8;
+    /// <summary>Offset of Value in a result record.</summary>
+    public const int ResultValueOffset = 16;
+}
 /// <summary>
-/// The list node alone keeps its value at offset 12.
+/// NodeValueOffset (16) leaves bytes 0 to 15 for the links, which are not declared here.
 /// </summary>
-internal struct ListNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(12)] public ListValue Value; } }
-internal struct TreeNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public TreeValue Value; } }
-internal struct SetNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public SetValue Value; } }
-internal struct DequeNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public DequeValue Value; } }
-internal struct HashNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public HashValue Value; } }
-internal struct QueueNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(16)] public QueueValue Value; } }
+internal struct MapNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public MapValue Value; } }
+/// <summary>
+/// The list node alone keeps its value at ListNodeValueOffset (12).
+/// </summary>
+internal struct ListNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.ListNodeValueOffset)] public ListValue Value; } }
+internal struct TreeNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public TreeValue Value; } }
+internal struct SetNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public SetValue Value; } }
+internal struct DequeNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public DequeValue Value; } }
+internal struct HashNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public HashValue Value; } }
+internal struct QueueNode { [StructLayout(LayoutKind.Explicit)] internal struct _Node { [FieldOffset(NativeLayout.NodeValueOffset)] public QueueValue Value; } }
 
 /// <summary>
 /// A result record of 32 bytes: which profile and combination, where along the member and the
 /// value found there. Each list, set or record below is handled as its data at offset 0.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct ProfileBase { public int Profile; public int Combination; public double XCoord; public double Value; }
 /// <summary>
 /// Same layout as ProfileBase: with Pack = 4 the two ints take offsets 0 and 4, XCoord 8 and Value
-/// 16; those 24 bytes are padded to 32.
+/// 16; those 24 bytes are padded to 32 (ResultRecordSize).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct DeflectionBase { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct CombinationData { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct ProfileCombinationData { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct ProfilesCombinationData { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct NominalMomentData { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct XCoordDesignMomentData { public int Profile; public int Combination; public double XCoord; public double Value; }
-[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = NativeLayout.ResultRecordSize)]
 internal struct AcceptableProfileSet { public int Profile; public int Combination; public double XCoord; public double Value; }
 /// <summary>
 /// One record as the only field, so a pointer to the wrapper reads the record at offset 0.
